The milestone progress bar shows whatever progress it is given when it starts and never changes after that. If a player's progress moves on while the bar is on screen, the bar stays stale until a new controller is built with new parameters.

Let the code that owns the bar's parameters supply new progress info at any time. A running bar should show it at once, including when the maximum differs and the number of separators has to follow. Info supplied while the bar is not running should appear at the next start. Bars whose progress never changes should behave as they do today.

The controller pushes the progress to the view component in OnStart and nowhere else. It hands over the separators, then calls SetProgress with the CurrentProgress it finds in the parameters at that moment. The parameters themselves keep ProgressInfo in a public readonly field, so once they are constructed nobody can give them a different info. A value that moves while the bar is on screen therefore has no route to the view. That is the gap I want to close.

MapMilestoneController builds a MapMilestoneProgressParameters from the popup's view component and passes it on together with the controller type. So the parent already holds an object that this controller reads from, and that is the natural channel for new values. A public method on the controller would be the other choice, but it would only help a parent that has the controller instance in hand, and I would have to check whether the launching call gives it one. With the parameters, the parent only has to keep a reference to something it creates itself.

So ProgressInfo becomes a property with a private setter, and the parameters get an UpdateProgress method that stores the new info and raises a ProgressChanged event. Reading ProgressInfo looks the same in source as before, and the constructor keeps its signature, so the construction in the parent still compiles. Code compiled separately against the old field would need a rebuild. I keep the setter private because a silent assignment would bring back the stale bar: the stored value would change and the view would not hear of it.

The harder half is the separators. There is one per unit of MaxProgress, and they are made during initialization. If only CurrentProgress changes, the existing separators are still right and a single SetProgress call is enough. If MaxProgress changes, the array has the wrong length and has to be rebuilt. Comparing _separators.Length with the new MaxProgress tells the two cases apart without storing another field, and it avoids tearing views down each time the value ticks up by one.

Order matters when rebuilding. Today OnStop takes the separators off the view component and OnDispose disposes them, so the component presumably never holds disposed views. I keep that order in the change handler: remove the separators from the component, dispose them, create the new ones, hand those over, and only then set the progress. The last step follows the rule already stated in OnStart, that separators come first so the value is drawn against them.

The handler should only be attached while the controller is started. I subscribe at the end of OnStart and unsubscribe first in OnStop, so an update that arrives after a stop cannot touch a view component that has been let go, and the parameters do not keep a stopped controller attached through the event. That leaves info that arrives between initialization and start, or between a stop and a later start. Nothing is raised to the controller then, but OnStart reads ProgressInfo afresh, so the value is right. The separator count might not be, which is why OnStart makes the same length comparison and rebuilds before handing the array over. No removal is needed there, since the component has not yet been given these separators or has had them removed on stop.

Take a bar started with CurrentProgress 2 and MaxProgress 5. At present it gets five separators and SetProgress(2), and it stays at 2 until it is stopped. With the new code, supplying 3 of 5 leads to one SetProgress(3), with the same five separators left in place. Supplying 0 of 8 afterwards removes and disposes those five, creates eight, passes them to SetProgressSeparators and then calls SetProgress(0). A new maximum of 0 goes the same way and ends with an empty array, which the existing comment already describes as showing no separators.

For a bar that never receives new info, the length comparison in OnStart finds no difference as long as MaxProgress still has the value it had at initialization. The view component then receives the same two calls in the same order as now, and one removal on stop. If the info object turns out to be mutable and its maximum changes before the start, the separators now follow that as well, which is the better outcome.

Tests should use a fake view component and a fake views factory and record the calls. The cases worth pinning are an update with the same maximum, which must create and dispose nothing; an update with a different maximum, checking that removal comes before disposal and that the new separators arrive before the progress value; an update before start; and an update after stop, which must not reach the component. A final dispose should dispose only the current separators, because the replaced ones are already gone from the array.

@@ -1,8 +1,11 @@
 /*
  * Shows milestone progress as a bar split by separator views, one per unit of MaxProgress. The
  * separators are created at initialization and handed to the view component, together with the
- * current progress, on start. They are removed from the component on stop and disposed on dispose.
+ * current progress, on start. Progress replaced while started is shown at once, with new separators
+ * if MaxProgress differs. Separators are removed from the component on stop, and disposed on dispose
+ * or when they are replaced.
  */
+using System;
 using BB.Controllers;
 using BB.Features.MapMilestones.Models;
 using BB.Features.MapMilestones.Views;
@@ -26,6 +29,11 @@
 
         protected override void OnInitialize()
         {
+            CreateSeparators();
+        }
+
+        private void CreateSeparators()
+        {
             // One separator per progress unit. A MaxProgress of 0 gives an empty array, so no
             // separators are shown.
             int objectivesCount = _parameters.ProgressInfo.MaxProgress;
@@ -39,13 +47,21 @@
 
         protected override void OnStart()
         {
+            // The progress info may have been replaced since the separators were created.
+            if (_separators.Length != _parameters.ProgressInfo.MaxProgress)
+            {
+                RecreateSeparators();
+            }
+
             _parameters.ViewComponent.SetProgressSeparators(_separators);
             // Separators are set first so the progress value is drawn against them.
             _parameters.ViewComponent.SetProgress(_parameters.ProgressInfo.CurrentProgress);
+            _parameters.ProgressChanged += OnProgressChanged;
         }
 
         protected override void OnStop()
         {
+            _parameters.ProgressChanged -= OnProgressChanged;
             _parameters.ViewComponent.RemoveProgressSepartors();
         }
 
@@ -55,21 +71,49 @@
             // OnStop.
             _separators.ForEach(s => s.Dispose());
         }
+
+        private void OnProgressChanged()
+        {
+            if (_separators.Length != _parameters.ProgressInfo.MaxProgress)
+            {
+                // The old separators leave the view component before they are disposed.
+                _parameters.ViewComponent.RemoveProgressSepartors();
+                RecreateSeparators();
+                _parameters.ViewComponent.SetProgressSeparators(_separators);
+            }
+
+            _parameters.ViewComponent.SetProgress(_parameters.ProgressInfo.CurrentProgress);
+        }
+
+        private void RecreateSeparators()
+        {
+            _separators.ForEach(s => s.Dispose());
+            CreateSeparators();
+        }
     }
 
     /// <summary>
-    /// Groups the view component and progress info that the controller reads at initialization and
-    /// on start.
+    /// Groups the view component and progress info that the controller shows. The progress info can
+    /// be replaced at any time; a started controller shows the new one at once.
     /// </summary>
     public class MapMilestoneProgressParameters
     {
+        public event Action ProgressChanged;
+
         public readonly IMilestoneProgressViewComponent ViewComponent;
-        public readonly MapMilestoneProgressInfo ProgressInfo;
+        public MapMilestoneProgressInfo ProgressInfo { get; private set; }
+
         public MapMilestoneProgressParameters(IMilestoneProgressViewComponent viewComponent,
                                               MapMilestoneProgressInfo progressInfo)
         {
             ViewComponent = viewComponent;
             ProgressInfo = progressInfo;
         }
+
+        public void UpdateProgress(MapMilestoneProgressInfo progressInfo)
+        {
+            ProgressInfo = progressInfo;
+            ProgressChanged?.Invoke();
+        }
     }
 }
